The four drop-down settings on the parameter screen keep whatever entry was selected for the previously opened Aufmass whenever the current record holds an empty or unrecognised code. Pressing Enter then writes that stale choice into the new file's parameters. An unknown code should show as no selection, and saving should leave such a field as it is.

The form instance is created once and reused, and InitDialog fills the controls through SetFields every time it opens. The checkboxes are always set explicitly: exactly "J" checks them and anything else unchecks them. The combo boxes are handled differently. Each has a run of independent ifs that set SelectedIndex only when the stored code matches one of its entries. If no code matches, nothing touches the box. The doc comment on SetFields says this directly: a code outside the list leaves the selection unchanged. Because nothing else in the form resets these boxes between openings, "unchanged" means the selection left over from the last file that was shown.

That leftover does not stay on screen only. SetDBFields maps index 0, 1 or 2 back to a code, so on Enter a box still sitting at an old index writes a real value. Suppose file A stores BreiteLaenge "D", so the box moves to index 1. File B is opened next, and its record holds an empty BreiteLaenge. Today the box still shows "D", and Enter stores "D" for file B, and again in the second pass for the pk_IDFile 0 row. With the fix, the box shows no entry, SelectedIndex is -1, and SetDBFields skips that field, so file B keeps its empty value. A stored "X" behaves the same way: no selection, and the value is left alone. A valid code such as "3" for StaerkeLaenge still selects index 1 exactly as before.

The form already has the right "leave it alone" behaviour. SetDBFields writes nothing for a combo whose SelectedIndex is -1, so all I need is for SetFields to produce -1 when the code is not recognised. Falling back to the first entry would be the other obvious choice, but it would silently invent a stored value ("Z", "2" or "1") the moment the user presses Enter. That changes saved data without the user choosing it. Clearing the selection is the more honest display and keeps the stored format untouched.

I clear all four boxes at the top of the try block in SetFields, before the first field is read. The existing per-code ifs then run unchanged, and their comments about at most one match still hold. Because the reset happens first, an exception part way through now leaves the later combo boxes empty rather than showing old values. The checkboxes after the failing field still keep their previous state. I adjust the doc comment to describe both outcomes and drop the sentence about the selection staying unchanged. SetDBFields, the item lists and the index-to-code mapping do not need any change.

A test should open the form for a record with BreiteLaenge "V", then for one with an empty BreiteLaenge. It should assert that cobBreiteLaenge ends at SelectedIndex -1 and that after Enter the stored field is still empty. It should also check that a valid code still selects the expected index.

@@ -396,14 +396,22 @@
 	
     /// <summary>
     /// Copies the dataset into the controls. A checkbox is checked only for exactly "J"; any other
-    /// value, including an empty string, unchecks it. A combo code outside its list leaves that
-    /// box's selection unchanged. On an exception, the rows after the failing field keep their
-    /// previous state.
+    /// value, including an empty string, unchecks it. Every combo box is cleared first, so a code
+    /// outside its list leaves that box without a selection instead of the one from a previously
+    /// opened file. On an exception, the combo boxes after the failing field stay empty and the
+    /// checkboxes after it keep their previous state.
     /// </summary>
     private void SetFields()
     {
     	try
     	{
+	        // Combo boxes: clear the selection first, so that an empty or unknown code does not
+	        // keep the entry left over from the previous opening; SetDBFields then leaves such a
+	        // field unchanged, because SelectedIndex stays -1.
+	        this.cobBreiteLaenge.SelectedIndex = -1;
+	        this.cobStaerkeLaenge.SelectedIndex = -1;
+	        this.cobBlockNrDruck.SelectedIndex = -1;
+	        this.cobBlockDruck.SelectedIndex = -1;
 	        // NennStaerke
 	        if (this.Dataset.Field("Nennstaerke").strVal == "J")
 		        cbNennstaerke.CheckState = CheckState.Checked;
